The helmet handling in CharacterNetworkState repeats the same if/else on hasHelmet in angularVelocity, brakingForce and acceleration. Each copy declares a local, assigns it in two branches and returns it, even though the only real content is "helmet value or bare value". Adding another helmet-dependent parameter, or changing how the choice is made, means touching every copy and keeping them consistent by hand. The choice between the two BattleParams sets should be made in one place. Every method must return exactly what it returns today, for both helmet states.

Today the struct answers three handling questions, and each answer depends on hasHelmet. brakingForce and acceleration follow the same shape. Each declares a float, checks hasHelmet, assigns either the WITH_HELMET constant or the plain one, and returns the local. Each method is nine lines, and one boolean choice between two BattleParams values is their only behaviour. angularVelocity does the same for four values at once. It declares vel, equilTime, target and delay without initialising them, then fills all four in an if/else of eleven lines before it reaches the part that does real work, the ANGULAR DRAG blend.

So the same decision appears three times in two different layouts. No single copy is wrong. The weakness is that the logic is spread out. A reader has to check each branch to confirm that the WITH_HELMET constant really sits in the hasHelmet branch and that no pair was crossed. Anyone adding another helmet-dependent quantity would copy the pattern a fourth time. In angularVelocity the four uninitialised declarations followed by late assignment also hide the fact that these are plain constants chosen once.

I want one small private instance method on the struct. It takes the helmet value and the bare value and returns one of them based on hasHelmet. Every helmet-dependent read then becomes a single call that names its pair side by side, with the helmet value always first. brakingForce and acceleration each shrink to one return statement. angularVelocity declares and initialises vel, equilTime, target and delay directly from four calls. The blend below stays exactly as it is.

I considered a few other shapes. The lightest would be an inline ternary on hasHelmet in every method. That shortens the code, but the condition is still repeated six times, and the argument order is still a per-line convention rather than something fixed by one signature. A heavier option is a small nested struct or class that holds a whole handling profile, with one instance for each helmet state. That would group the values well. But the profiles would have to be built on every call or stored somewhere. Storing them as fields in CharacterNetworkState would change the layout of a struct that represents synced state, and I don't want that for a refactor. A lookup table keyed on the flag is overkill for a two-way choice between floats. The two-argument helper removes the repetition without adding state.

The helper has to be an instance method, not static, because it reads hasHelmet from the struct it is called on. Callers always go through a field, for example m_networkObject.clientState.brakingForce() or p_state.clientState.angularVelocity(accumulatedTime). A field is a variable, so the call runs against the live struct, not a copy. The value of hasHelmet the helper sees is therefore the same one the old if statement saw. I'll make it private so the struct's public surface stays unchanged. The public names setHelmet, angularVelocity, brakingForce and acceleration keep their signatures.

One behavioural difference is worth checking. The old if/else evaluated only the constant on the branch it took. The helper evaluates both arguments before choosing. Both arguments are BattleParams members read as plain values, probably constants or static fields with no side effects, so evaluating both changes nothing observable. If any of them were ever turned into a property with side effects, that would matter, but nothing here suggests that.

Results stay the same. With hasHelmet true, brakingForce returns BattleParams.BRAKING_FORCE_WITH_HELMET before and after the change. With hasHelmet false, acceleration returns BattleParams.MAX_FORCE before and after. The character code multiplies brakingForce() by TIMESCALE, and the charge state multiplies acceleration() by TIMESCALE. Both get the same numbers as before.

For angularVelocity, take the example from the existing comment inside the blend: delay 1, equilTime 4, vel 10, target 2 and t 3. Under the present lines, t is above delay but not above delay+equilTime. It becomes 1 − (3−1)/4 = 0.5, and the result is 2 + (10−2)·0.5 = 6. Under the new lines, the four values are taken from whichever helmet set applies. The blend code is untouched, so the same inputs still give 6. At t 0.5 with the same values, both versions return vel, which is 10. At t 6 both return target, which is 2. The existing guarantee that a zero equilTime never reaches the division still holds, because the branch conditions are unchanged.

default(CharacterNetworkState) leaves hasHelmet false, and so does the bool constructor. In both cases the helper picks the bare values, exactly as the else branches did. Item objects reuse CharacterNetworkObject and probably never set a helmet, so they keep getting the bare parameters too.

The header comment says that angularVelocity, brakingForce and acceleration each choose one of two BattleParams sets based on hasHelmet. That is still true. I'll extend it with one clause saying the choice is now made in a single place, so the next reader looks there first. The comment on angularVelocity about the three phases and the zero equilTime case remains accurate, and so does the worked example inside the blend. I'm leaving the nitro methods alone. Their clamping is a separate concern and the helmet flag does not affect them.

A test should pin the mapping for both flag values. For each of brakingForce and acceleration, it should check that hasHelmet true returns the WITH_HELMET constant and hasHelmet false returns the plain one. This is exactly where a swapped argument pair in the new calls would show up. For angularVelocity, the test should use each helmet state and sample t at or below delay, inside the blend, and past delay+equilTime. It should compare the results against values computed directly from the matching BattleParams constants. This catches a pair passed to the wrong local, such as the duration constant ending up as equilTime. A check after setHelmet toggles the flag on the same struct confirms the helper reads the current field value.

Only the helmet plumbing changes. The method bodies get shorter, each helmet-dependent value becomes one line naming both of its constants, and nothing that callers receive or pass is different.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's synced physics state as a client copy and a server copy, and derives its
  * handling from whether a helmet is worn. angularVelocity, brakingForce and acceleration each
- * choose one of two BattleParams sets based on hasHelmet. Nitro works as a charge: restoreNitro
+ * choose one of two BattleParams sets based on hasHelmet, a choice made in one place by
+ * helmetParam. Nitro works as a charge: restoreNitro
  * tops it up on each call, and getNitroPoweredForce spends it once and clears nitroAvailable, so
  * later calls return 0 until the flag is set again.
  */
@@ -49,26 +50,27 @@
 	}
 	
 	/// <summary>
+	/// Picks the helmet variant of a handling parameter when hasHelmet is set, otherwise the
+	/// bare one. The helmet value always comes first.
+	/// </summary>
+	private float helmetParam(float withHelmet, float withoutHelmet) {
+		return hasHelmet ? withHelmet : withoutHelmet;
+	}
+	
+	/// <summary>
 	/// Returns vel until t passes delay, then blends linearly to target over equilTime, then holds
 	/// target. When equilTime is 0 the middle branch is never taken, so nothing divides by zero.
 	/// </summary>
 	public float angularVelocity(float t) {
 		float angVel;
-		float vel;
-		float equilTime;
-		float target;
-		float delay;
-		if (hasHelmet) {
-			vel = BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
-			equilTime = BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET;
-			target	= BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET;
-			delay	= BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET;
-		} else {
-			vel = BattleParams.INITIAL_ANGULAR_VELOCITY;
-			equilTime = BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME;
-			target	= BattleParams.TARGET_ANGULAR_VELOCITY;
-			delay	= BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION;
-		}
+		float vel = helmetParam(BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET,
+		                        BattleParams.INITIAL_ANGULAR_VELOCITY);
+		float equilTime = helmetParam(BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET,
+		                              BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME);
+		float target = helmetParam(BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET,
+		                           BattleParams.TARGET_ANGULAR_VELOCITY);
+		float delay = helmetParam(BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET,
+		                          BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION);
 
 		
 		// ANGULAR DRAG
@@ -89,23 +91,11 @@
 	}
 	
 	public float brakingForce() {
-		float force;
-		if (hasHelmet) {
-			force = BattleParams.BRAKING_FORCE_WITH_HELMET;
-		} else {
-			force = BattleParams.BRAKING_FORCE;
-		}
-		return force;
+		return helmetParam(BattleParams.BRAKING_FORCE_WITH_HELMET, BattleParams.BRAKING_FORCE);
 	}
 	
 	public float acceleration() {
-		float acc;
-		if (hasHelmet) {
-			acc = BattleParams.MAX_FORCE_WITH_HELMET;
-		} else {
-			acc = BattleParams.MAX_FORCE;
-		}
-		return acc;
+		return helmetParam(BattleParams.MAX_FORCE_WITH_HELMET, BattleParams.MAX_FORCE);
 	}
 	
 	public bool restoreNitro() {
